When owner mapping events are applied as a batch and one event carries data of the wrong kind, the call fails partway. Events before the bad one have already joined or split mappings, the rest never run, and the final sort is skipped, so the caller gets an exception together with half-changed, unsorted mappings. A batch whose event data cannot be read should leave the mappings exactly as they were, even if earlier events in it are sound, and the same exception should still reach the caller. Batches with good data must give the results they give today.

ApplyTableEvents takes each event in turn, casts selectEvent.data to the type its action expects, and changes the mappings straight away. Reading and changing are therefore interleaved. A cast that fails on the third event comes after the first two have already called Join or Split. The catch block only rethrows, so nothing is undone, and Sort sits after the loop, so it is never reached. The existing comment admits as much: a bad cast abandons the remaining events and skips the sort.

Take a batch of two events. The first is MapOwners with the pair "sales" and "dbo", both of which have mappings. The second is UnmapMapping whose data is a boxed integer 5 instead of a string. Today the first event runs Join on the two owners, then the cast to string throws InvalidCastException. The caller receives the exception, but "sales" and "dbo" are already joined and the mappings have not been sorted. What I want is the same InvalidCastException with no Join having run at all.

The cause is the order of work, so I separate it into two phases. The existing loop keeps its switch and its casts, but instead of acting it records one pending change per event in a list. Once every event has been read, a second short loop runs the recorded changes in the order they were added, and Sort follows as before. In the example the second cast now throws while the list holds a single unexecuted entry, so the mappings are not touched.

I consider putting Sort in a finally block instead, which is a smaller change. It would leave the mappings ordered, but still half applied, and that is the worse half of the problem. It could also hide the first exception if Sort itself failed. Undoing the joins and splits already made is another route, but reversing a Join means knowing what both owners were mapped to beforehand, and nothing here records that. Checking first is simpler than repairing afterwards.

The lookups have to stay in the second phase. FromOne and FromTwo ask about the state of the mappings at that moment, and an earlier event in the same batch may have altered it. If MapOwners for "sales" and "dbo" is followed by UnmapMapping for "sales", the unmap must find the mapping that the join produced. With lookups at run time the sequence for that batch is FromOne, FromTwo, Join, FromOne, Split, Sort, which is what happens now. Looking mappings up while reading would hand Split a mapping from before the join, so only the owner names are collected early.

A pair event can also have no data. If OwnerPairReference is a class, which is probable, a null passes the cast and only fails when Owner1 is read. For that reason I read Owner1 and Owner2 into locals in the first phase too, so this failure also comes before any change. I use var for them because their declared type is not spelled out here. A null name for an unmap event passes its cast and goes to FromOne as it does today; how FromOne treats it still has to be checked. The locals are declared inside the loop body, so each recorded change keeps its own names.

The signature stays as it is, and CompareSession, which applies two lists to the same owner mappings, needs no change. What a caller can notice is that good events ahead of an unreadable one no longer take effect. A Join or Split that throws by itself still stops the batch with earlier changes in place and without the sort. I leave that alone, since it is a failure of the mappings and not of the event data, and the comment should say so plainly.

A test should pin down the mixed batch: one valid join, then an unmap event with non-string data, expecting InvalidCastException and mappings identical to the start. A second should put the bad event first, and a third should use null pair data after a valid event. For the good path, a join followed by an unmap of the same owner should end with the mapping split, which guards against lookups drifting into the reading phase. A pair where one owner has no mapping should still be ignored without an error.

@@ -26,11 +26,14 @@
 
     /// <summary>
     /// Convenience method to batch process some mapping selection events
+    /// If the data of any event can't be read then none of the events are applied
     /// </summary>
     public static void ApplyTableEvents(DalbeBexOwnerMappings mappings, List<SelectTableEvent> selectEvents)
     {
-        // Any failure, including a bad cast of the event data, abandons the remaining events
-        // and is passed on to the caller, and the final Sort is then skipped.
+        // The data of every event is read before the first change is made, so a bad cast leaves
+        // the mappings untouched. A join or split that fails abandons the remaining changes and
+        // skips the final Sort. Either failure is passed on to the caller.
+        List<System.Action<DalbeBexOwnerMappings>> changes = new List<System.Action<DalbeBexOwnerMappings>>();
         try
         {
             foreach (SelectTableEvent selectEvent in selectEvents)
@@ -39,27 +42,40 @@
                 {
                     case SelectTableEventAction.MapOwners:
                         ZalriLio.SQLDataCompare.Engine.OwnerPairReference data = (ZalriLio.SQLDataCompare.Engine.OwnerPairReference)selectEvent.data;
-                        Mapping<IOwner> mapping = mappings.FromOne(data.Owner1);
-                        // A join happens only when both owners already have mappings; otherwise
-                        // the event is ignored.
-                        if (mapping != null)
+                        var owner1 = data.Owner1;
+                        var owner2 = data.Owner2;
+                        changes.Add(target =>
                         {
-                            Mapping<IOwner> mapping2 = mappings.FromTwo(data.Owner2);
-                            if (mapping2 != null)
+                            // A join happens only when both owners already have mappings; otherwise
+                            // the event is ignored.
+                            Mapping<IOwner> mapping = target.FromOne(owner1);
+                            if (mapping != null)
                             {
-                                mappings.Join(mapping.Obj1, mapping2.Obj2);
+                                Mapping<IOwner> mapping2 = target.FromTwo(owner2);
+                                if (mapping2 != null)
+                                {
+                                    target.Join(mapping.Obj1, mapping2.Obj2);
+                                }
                             }
-                        }
+                        });
                         break;
                     case SelectTableEventAction.UnmapMapping:
                         string owner = (string)selectEvent.data;
-                        Mapping<IOwner> mapping3 = mappings.FromOne(owner);
-                        if (mapping3 != null)
+                        changes.Add(target =>
                         {
-                            mappings.Split(mapping3);
-                        }
+                            Mapping<IOwner> mapping3 = target.FromOne(owner);
+                            if (mapping3 != null)
+                            {
+                                target.Split(mapping3);
+                            }
+                        });
                         break;
                 }
+            }
+            // Mappings are looked up as each change runs, so it sees the effect of earlier ones.
+            foreach (System.Action<DalbeBexOwnerMappings> change in changes)
+            {
+                change(mappings);
             }
             // Sorted once after the whole batch rather than after each join or split.
             mappings.Sort();
